Aborting the match-to-sample task frees its track bundle before the scene manager is even asked to stop the task, so tracks can disappear underneath a trial that is still running. Finishing and aborting the same run also frees the bundle twice, and the finish path looks up the stage only after the finish handling, when the current stage may have changed. The bundle should stay loaded until the task has really ended, then be freed once per run, for the stage that ran. The abort's finish callback must still fire, after the bundle is freed.

The two ways out of this task treat the track bundle differently. On a normal finish, OnTaskFinished calls the base handling first and frees the bundle afterwards, and the comment there says this is deliberate: the bundle should stay loaded during that handling. AbortTask does the reverse. It calls ReleaseBundle on the stage's bundle and only then asks GameSceneManager to abort. The comment justifies releasing on this path at all, but it gives no reason for doing so before the task has stopped.

That order is the main fault. When AbortTask is entered the task is normally mid-trial, and nothing has told it to stop. Whatever it is playing or about to load probably comes from the bundle being freed. GameSceneManager.AbortTask takes a callback, which strongly suggests that winding down is not always finished when the call returns. So the unsafe window is at least the start of the abort and possibly several frames.

The second fault is that neither path knows about the other. Each calls ReleaseBundle unconditionally. If a run completes and an abort for the same stage arrives just afterwards, or the task completes while an abort is being processed, the bundle is released twice. I don't know from here whether ReleaseBundle tolerates that. If it counts references, a second call could take the bundle away from another holder, so the bootstrapper should make sure it gives up its claim only once.

The third fault is quieter. OnTaskFinished reads smetStageInfo after base.OnTaskFinished has returned, and smetStageInfo is just dcf cast on every access. If the base handling moves dcf on to the next stage, the release hits the wrong stage's bundle, or fails on a null when the next stage is of another kind. Whether the base does this synchronously still has to be checked, but reading the stage before the call costs nothing and removes the dependence. Once the abort release is deferred, the same concern applies there, and more strongly.

For the abort I wrap the caller's callback. AbortTask remembers the current stage, builds an Action that releases that stage's tracks and then invokes finishCallback, and hands that Action to GameSceneManager.AbortTask. Simply swapping the two existing statements would be shorter, but it would only be right if the abort completed synchronously, and the callback parameter argues against assuming so. Tying the release to the callback is correct in both cases.

Inside the wrapper the release comes before finishCallback. The caller probably uses that callback to go on to whatever follows, which may be another stage using the same bundle. Releasing afterwards could pull the bundle from a stage that has just loaded it. Today a caller finds the bundle already released when its callback runs, and that remains true. A null finishCallback is currently passed straight through to the scene manager, so the wrapper checks for null instead of turning that into a failure of its own.

To release only once I keep a reference to the stage whose bundle was last released, and a small helper returns early when asked to release that same stage again. A plain boolean is the obvious alternative, but it goes wrong if the bootstrapper is reused: after one stage finishes, the flag would still be set when a second stage is aborted before its config is built, and that bundle would never be freed. Comparing stages avoids this. The same stage object can also be run again, so CreateTaskConfig clears the record, since building a config is where a new run begins.

Take stage A aborted in the middle of a trial. Under the present lines the order is: A's bundle is released, the scene manager is asked to abort, the task winds down without its tracks, finishCallback runs. Under the new lines the order is: the scene manager is asked to abort, the task winds down with its tracks loaded, A's bundle is released, finishCallback runs. There is still one release and one callback; only the position of the release changes.

Now take stage A finishing, with an abort following while dcf still refers to A. At present ReleaseBundle is called twice on A's bundle. With the record in place, the finish path stores A and releases it, and the abort's wrapper sees the same stage and goes directly to finishCallback, so there is one release. If the base finish handling instead switches dcf from A to B, the present code releases B's bundle and leaves A's loaded, whereas the new code releases A because it took the reference beforehand.

Deferring does add one dependence: on the abort path the bundle is now freed only if the scene manager invokes its callback. A caller passing finishCallback already relies on that to continue, so I consider it a fair assumption, but it should be confirmed for an abort requested before the task has begun. One smaller difference is that an abort with no stage set currently throws on the null stage before reaching the scene manager; now, if nothing has been released yet, the helper returns quietly and the abort goes ahead. That seems the better outcome for an abort.

The signatures of AbortTask, OnTaskFinished and CreateTaskConfig stay as they are, and so does the class name, which matters because the launch code registers this bootstrapper by the string SMETTaskBootstrapper. The helper and the record are private, so subclasses gain nothing they have to maintain. The header comment currently says only that the bundle is released on both paths, so it should also state when, because the timing is what went wrong here.

Tests should pin down order and count. With a scene manager stand-in that holds on to the callback, an abort should leave the bundle loaded until that callback is invoked, and the release should then precede finishCallback. Finishing and then aborting one run should release once while still invoking the callback. Running the same stage object twice should release once per run. A finish whose base handling replaces dcf should release the stage that ran, not its successor.

@@ -3,8 +3,9 @@
  * button settings, together with logging data, into a task config. That config goes to a newly
  * configured controller, and the task is started through the game scene manager. CreateController
  * must run before StartController, because only CreateTaskConfig fills the taskConfig field that
- * StartController passes on. The stage's track bundle is released both when the task finishes and
- * when it is aborted.
+ * StartController passes on. The stage's track bundle is released once per run: after the finish
+ * handling when the task completes, or after the scene manager has wound the task down when it is
+ * aborted. Until then the running task may still need the tracks in it.
  */
 using UnityEngine;
 
@@ -34,12 +35,23 @@
         protected SMETTaskConfig taskConfig;
 
         /// <summary>
+        /// The stage whose track bundle was released last, or null if nothing has been released
+        /// since the latest task config was created.
+        /// </summary>
+        private SMETTaskStageInfo releasedStageInfo;
+
+        /// <summary>
         /// Stores the config in taskConfig as well as returning it. The logging metadata snapshots
         /// the serialized stage and scripting context now, and scriptContext must be a
-        /// RuntimeContext or the as-cast yields null and Serialize throws.
+        /// RuntimeContext or the as-cast yields null and Serialize throws. Each call begins a new
+        /// run, whose track bundle is due for release again.
         /// </summary>
         protected SMETTaskConfig CreateTaskConfig()
         {
+            // The same stage object can be run more than once, so an earlier release of its bundle
+            // must not suppress the one at the end of this run.
+            this.releasedStageInfo = null;
+
             // Durations are narrowed from double seconds to float. The stage's response timeout
             // feeds trialTimeoutTime, so its default of 15.0 becomes 15f. The button labels and
             // the swap flag pass through unchanged.
@@ -69,6 +81,22 @@
                 SwapButtons = this.smetStageInfo.SwapButtons,
             };
             return taskConfig;
+        }
+
+        /// <summary>
+        /// Releases the track bundle of the given stage, at most once per run. Finishing and
+        /// aborting can both be reached for the same run, and only the first of them releases.
+        /// </summary>
+        /// <param name="stageInfo">The stage that ran, which dcf may no longer refer to</param>
+        private void ReleaseTracksBundle(SMETTaskStageInfo stageInfo)
+        {
+            if (ReferenceEquals(stageInfo, this.releasedStageInfo))
+            {
+                return;
+            }
+
+            this.releasedStageInfo = stageInfo;
+            stageInfo.TracksAssetBundle.ReleaseBundle();
         }
 
         /// <summary>
@@ -102,17 +130,36 @@
 
         protected override void OnTaskFinished()
         {
+            // Taken first, because dcf may refer to another stage after the base finish handling.
+            SMETTaskStageInfo finishedStageInfo = this.smetStageInfo;
+
             base.OnTaskFinished();
+
             // The release follows the base finish handling, so the bundle stays loaded during it.
-            smetStageInfo.TracksAssetBundle.ReleaseBundle();
+            ReleaseTracksBundle(finishedStageInfo);
         }
 
         /// <param name="finishCallback"></param>
         public override void AbortTask(Action finishCallback)
         {
-            // Released before the abort request, so this path frees the bundle too.
-            smetStageInfo.TracksAssetBundle.ReleaseBundle();
-            GameSceneManager.AbortTask(finishCallback);
+            // Taken now, because dcf may refer to another stage once the abort has gone through.
+            SMETTaskStageInfo abortedStageInfo = this.smetStageInfo;
+
+            // The task can still use its tracks while it is being wound down, so the release waits
+            // for the scene manager to report that the abort is done.
+            Action releaseAndFinish = () =>
+            {
+                // Released ahead of the callback, which may go straight on to a stage that uses
+                // the same bundle.
+                ReleaseTracksBundle(abortedStageInfo);
+
+                if (finishCallback != null)
+                {
+                    finishCallback();
+                }
+            };
+
+            GameSceneManager.AbortTask(releaseAndFinish);
         }
     }
 
